The boss room goes beside whichever candidate room the random draw picks, so it can end up right next to the start room and make a floor trivial. I want a per-floor option that keeps the boss as far from the start as the layout allows, while keeping seeded layouts reproducible.

`generate` places the start room at (0, 0) and then grows the base rooms around it. After that it puts the boss with `colocaJunto(Room.TIPO_SALA_BOSS, candidatas(Room.TIPO_SALA_BOSS))`. `candidatas` returns every base room that has space for the boss. `colocaJunto` then draws one of them at random with `RandomLogic.next`, and keeps drawing until one has a free cell, plus the cell beyond it, in the drawn direction. Nothing favours distant rooms. A base room directly beside the start is as likely to host the boss as the far end of the floor. Nothing in the file limits the boss's distance from the start.

I'll add a public bool `bossLejos` to `Floor`, next to the other per-floor switches such as `hasItem`. The floor setup, probably in the dungeon code, can set it per level. When the option is on, the boss candidate list is narrowed to the candidates at the greatest grid distance from the start before it goes to `colocaJunto`. Distance is |x| + |y|, because the start sits at the origin. This filtering happens before the random draw and draws nothing from `RandomLogic` itself. With the option off, the list and the sequence of draws are exactly as today, so every existing seed gives the same floor. With it on, the layout is still deterministic per seed.

I could measure distance as walking distance through the doors. The rooms form a tree, so that would need a search over door links. Grid distance is cheap, needs nothing outside this class, and roughly tracks walking distance. I'll document it as grid steps.

Take candidates at (0,1), (1,1) and (2,1) that all have space. Today each is equally likely on every draw. With `bossLejos` set, their distances are 1, 2 and 3, so only (2,1) remains and the boss lands beside it. On a floor of size 0, `candidatas` falls back to the start room. Its distance is 0, which is the maximum, so it is kept. The narrowed list is never empty when its input isn't, because the maximum is always reached by at least one room. Ties keep every room at that distance, so the random choice among them still applies. A test should check two things: with the option off, a fixed seed still gives the same floor; with it on, the boss's neighbour has the largest grid distance among the base rooms that had space.

@@ -12,6 +12,8 @@
 	public MaterialStructure materialStructure;
 	public EnemiesStructure enemiesStructure;
 	public List<Room> rooms;
+	// Puts the boss beside the candidate rooms farthest from the start room.
+	public bool bossLejos;
 
 	// N, E, S, O: the opposite of direction d is (d+2)%4. North is +y and east is +x.
 	private static Vector2[] direcciones = {new Vector2(0, 1), new Vector2(1, 0), new Vector2(0, -1), new Vector2(-1, 0)};
@@ -24,7 +26,12 @@
 		{
 			colocaJunto(Room.TIPO_SALA_BASE, rooms);
 		}
-		Room boss = colocaJunto(Room.TIPO_SALA_BOSS, candidatas(Room.TIPO_SALA_BOSS));
+		List<Room> opcionesBoss = candidatas(Room.TIPO_SALA_BOSS);
+		if(bossLejos)
+		{
+			opcionesBoss = masLejanas(opcionesBoss);
+		}
+		Room boss = colocaJunto(Room.TIPO_SALA_BOSS, opcionesBoss);
 		colocaJunto(Room.TIPO_SALA_EMPTY, new List<Room>{boss});
 		if(hasItem)
 		{
@@ -34,6 +41,24 @@
 		{
 			colocaJunto(Room.TIPO_SALA_HAB, candidatas(Room.TIPO_SALA_HAB));
 		}
+	}
+
+	/// <summary>
+	/// The rooms of lista farthest from the start room, counted in grid steps. Draws no random numbers.
+	/// </summary>
+	private List<Room> masLejanas(List<Room> lista)
+	{
+		int max = 0;
+		foreach(Room r in lista)
+		{
+			max = Mathf.Max(max, distancia(r));
+		}
+		return lista.FindAll(r => distancia(r) == max);
+	}
+
+	private int distancia(Room r)
+	{
+		return Mathf.RoundToInt(Mathf.Abs(r.position.x) + Mathf.Abs(r.position.y));
 	}
 
 	/// <summary>
